The slip book printout lists one line per book and then closes with a dash rule, so anyone who wants the number of books, entries allowed, used entries or pages for an exchange has to add up the paper by hand. Let a caller ask for totals: a subtotal each time the exchange changes from one row to the next, and a grand total after the last row, in every copy. Totals must respect page breaks and must not be split from the rule above them. A caller that does not ask must get the same printout as today.

Today the body of a copy is a heading, one written line per data row, and then the 150-dash rule with its form feed. After a row is written the only bookkeeping is that lnPlineno goes up by one. Nothing is accumulated from row to row, so when the loop ends there is no figure that could be printed, and the reader of the paper is left to do the sums.

The information is already in hand, because each row comes from the DataTable with its exchange code and its entries, used and pages columns. That makes this class the natural place for totals: it knows the row order, the copy it is in and how far down the page it is. A caller could append extra rows to the table, but such a row would have to pretend to be a book.

I make it opt-in through a public boolean property, PrintTotals, which is false unless set. The constructor and PrintBody keep their signatures, so existing calls compile as they are. With the property false, no total is written, nothing is added up and lnPlineno moves as it does now. The only extra work is creating two empty totals objects per copy and keeping the exchange code of the row in locals, which has no effect on the output.

The sums live in a small private class holding a book count and three decimals. I keep two instances, one for the exchange in progress and one for the whole copy, and create both just before the row loop. That loop runs once per copy, so the position matters: fields filled across copies would make the second copy report double the first. Locals created per copy cannot do that, and they need no separate reset.

A subtotal belongs after the last row of an exchange, which is only known when the next row carries a different code. So I compare the trimmed code with the previous one near the top of the loop and write the pending subtotal there, provided at least one book has been counted. The count condition keeps the first row of a copy from producing an empty subtotal. The last exchange has no following row, so its subtotal is written after the loop, immediately before the grand total.

The place within the loop is deliberate. It comes after the tnPageskip block that sets lnPlineno back to 0 and lnPageno to 1, so a subtotal is measured against the same counter as the row that follows it. It also comes before the existing page check for the row, so the lines a subtotal uses are already counted when the row is placed.

Page breaks need their own condition. The header says a new page starts whenever lnPlineno reaches lnPgbreak, and that suits a single line. A total takes two lines, the rule and the figures, so I start a new page when lnPlineno plus 2 is greater than lnPgbreak. Take lnPgbreak as 60. At 58 the total fits and leaves the counter at 60, where the next row breaks as usual. At 59 a row would still fit, but a total would reach 61, so it moves to a new page with its rule. The break calls LedPageBreak, raises lnPageno and prints the heading, and the heading sets lnPlineno back to 12 plus lnExtraline.

For a worked example, suppose the table holds two NSE rows with entries 50 and 100, used 10 and 20, and pages 5 and 10, followed by one BSE row with 50, 0 and 5. Under the present lines the copy has three row lines and then the 150-dash rule. With totals on, the third row first triggers a rule and a line reading Total NSE : 2 book(s) with 150, 30 and 15. After the loop come Total BSE : 1 book(s) with 50, 0 and 5, and Grand Total : 3 book(s) with 200, 30 and 20. Each has its own rule above it.

Null or blank numbers need care. A row with nothing in its used or pages column probably prints today with an empty field, and asking for totals should not turn that into an exception. I therefore parse the column text with the invariant culture and let a value that does not parse count as zero. Using the same culture on both sides of the conversion keeps a decimal comma on the workstation from changing a sum. A used total of zero is printed as 0, since in a total line an empty field would look like a missing figure.

The label is padded to 63 characters and the three figures follow in widths of 9, 8 and 7, which gives 87 in all, the length of the short rule. I do not cut a figure that is wider than its field, because a shifted number is still right while a shortened one is wrong. The total lines go through WritetoFile with lnSameLine and end in a newline, the way the row line is sent, and carry the same lcCpi12 and lcCondensemode prefixes as the closing rule.

Two cases deserve a decision. A table with no rows gets no totals at all, so its copy still closes straight after the heading. If the rows are not ordered by exchange, an exchange that returns later gets a second subtotal, because a subtotal covers a run of consecutive rows. I prefer that to sorting here, since the order of the rows is the caller's choice and a printout that reorders them would surprise people. The grand total is right in either order. The property's comment speaks of runs so that this is plain to whoever sets it.

The header comment describes the contents of a copy, so it has to mention the totals and the fact that one may start a page a line earlier than a row would. Nothing in the closing sequence changes: the 150-dash rule, its form feed and the lcPrintLine write still follow, now after the totals when they were asked for.

A test should pin the default first: with the property left alone, the written text contains no total line. With it on, I would check the NSE and BSE example above, a two-copy print where both copies show the same grand total, a null used value counting as zero, an empty table, and a total due when lnPlineno is one below lnPgbreak, which has to appear with its rule on the next page.

@@ -2,8 +2,10 @@
  * Prints slip book records from a DataTable in 150 condensed columns, once for each copy counted
  * in tnTotcopies. The user given to the constructor is passed to GetRundate first. Each copy
  * prints a heading, then one line per row, with a page break and new heading whenever lnPlineno
- * reaches lnPgbreak. Each copy is closed with a dash rule, a form feed and lcPrintLine. The writer
- * is flushed and closed after the last copy.
+ * reaches lnPgbreak. With PrintTotals set, a total follows each run of rows of one exchange and a
+ * grand total follows the last row; a total stays with the rule above it, so it may start a new
+ * page one line earlier than a row would. Each copy is closed with a dash rule, a form feed and
+ * lcPrintLine. The writer is flushed and closed after the last copy.
  */
 using System;
 using System.Data;
@@ -27,6 +29,10 @@
             get { return cul;}
             set { cul = value;}
         }
+
+        // When true, each copy carries a total after every run of consecutive rows of one exchange
+        // and a grand total after the last row. When false only the rows are printed.
+        public bool PrintTotals { get; set; }
         #endregion
 
         public Ledger(Model.modUser vCurrUserObj)
@@ -47,6 +53,11 @@
 
                 Ledgerheading();
 
+                // Created here so that every copy adds up its own rows only.
+                SlipBookTotals loExchTotals = new SlipBookTotals();
+                SlipBookTotals loGrandTotals = new SlipBookTotals();
+                string lcTotalExch = "";
+
                 foreach (System.Data.DataRow row in loDataTable.Rows)
                 {
 
@@ -58,6 +69,16 @@
                         lnPageno = 1;
                     }
                     llBottomconfirmation = false;
+
+                    // Written before the page check of the row, so that the lines of the total
+                    // are already counted when the row is placed.
+                    string lcRowExch = row["CEXCHCODE"].ToString().Trim();
+                    if (PrintTotals && loExchTotals.Books > 0 && lcRowExch != lcTotalExch)
+                    {
+                        WriteTotalLine("Total " + lcTotalExch, loExchTotals);
+                        loExchTotals = new SlipBookTotals();
+                    }
+                    lcTotalExch = lcRowExch;
 
                     // Ledgerheading sets lnPlineno to 12 plus lnExtraline, which is what brings
                     // the counter back under lnPgbreak.
@@ -92,7 +113,21 @@
                     WritetoFile(lnSameLine, illustri);
                     lnPlineno = lnPlineno + 1;
 
+                    if (PrintTotals)
+                    {
+                        loExchTotals.Add(row);
+                        loGrandTotals.Add(row);
+                    }
                 }
+
+                // The last exchange has no following row to close it. A table without rows gets
+                // no totals.
+                if (PrintTotals && loGrandTotals.Books > 0)
+                {
+                    WriteTotalLine("Total " + lcTotalExch, loExchTotals);
+                    WriteTotalLine("Grand Total", loGrandTotals);
+                }
+
                 // The 150-dash rule carries the printer prefixes and ends with a form feed.
                 WritetoFile(1, lcCpi12 + lcCondensemode + (new string('-', 150)) + Convert.ToChar(12));
                 // lcPrintLine is not assigned in this class, so this line and the page-break
@@ -125,6 +160,57 @@
         }
 
 
+        private void WriteTotalLine(string tcLabel, SlipBookTotals toTotals)
+        {
+            // The rule and the figures take two lines and must stand on the same page.
+            if (lnPlineno + 2 > lnPgbreak)
+            {
+                LedPageBreak();
+                lnPageno = lnPageno + 1;
+                Ledgerheading();
+            }
+
+            // The label fills the 63 columns that stand before the entries, used and pages figures.
+            string lcLabel = tcLabel + " : " + toTotals.Books.ToString(CultureInfo.InvariantCulture) + " book(s)";
+
+            WritetoFile(lnSameLine, lcCpi12 + lcCondensemode + (new string('-', 87)) + System.Environment.NewLine);
+            WritetoFile(lnSameLine, lcCpi12 +
+                lcCondensemode +
+                lcLabel.PadRight(63) +
+                toTotals.Entries.ToString("0", CultureInfo.InvariantCulture).PadLeft(9) +
+                toTotals.Used.ToString("0", CultureInfo.InvariantCulture).PadLeft(8) +
+                toTotals.Pages.ToString("0", CultureInfo.InvariantCulture).PadLeft(7) +
+                System.Environment.NewLine);
+            lnPlineno = lnPlineno + 2;
+        }
+
+
+        private class SlipBookTotals
+        {
+            public int Books;
+            public decimal Entries;
+            public decimal Used;
+            public decimal Pages;
+
+            public void Add(DataRow row)
+            {
+                Books = Books + 1;
+                Entries = Entries + ColumnValue(row, "NENTRIESALLOWED");
+                Used = Used + ColumnValue(row, "NUSED");
+                Pages = Pages + ColumnValue(row, "NTOTALPAGES");
+            }
+
+            // A null or blank column counts as zero.
+            private static decimal ColumnValue(DataRow row, string tcColumn)
+            {
+                decimal ldValue;
+                string lcValue = Convert.ToString(row[tcColumn], CultureInfo.InvariantCulture);
+                decimal.TryParse(lcValue, NumberStyles.Any, CultureInfo.InvariantCulture, out ldValue);
+                return ldValue;
+            }
+        }
+
+
         private void LedPageBreak()
         {
             GetPageBreak(lcPrintLine, 150, true);
